Once a queued run of moves starts, there is no way to finish it early. A skip or speed-up control cannot place the remaining blocks at their landing points and get the usual drop notification. The run has to play out in full.

Resetting the list with `init()` during a run is also unsafe. The move in flight keeps going and, when it ends, starts whatever entries were queued after the reset. That gives overlapping moves.

I want a `tweenFinish()` call that ends the current run at once. It should put every remaining target at its point, keeping its depth, raise the drop event exactly once with the last entry's block, and mark the list usable. `init()` should stop the move in flight.

Today `tweenStart` takes the head entry off `_tweeQue` and hands it to `HOTween.To`. It throws away the `Tweener` that call returns. If entries remain, the tween's completion calls `tweenStart` again. If it was the last entry, completion goes to `tweenEnd`, which raises `drEvent` with the block and sets `_isUseAble`. So the run lives in two places: the entries still in `_tweeQue`, and a single tween that exists only inside HOTween. Once `tweenStart` returns, the list has no handle on the move in progress and no record of which entry it belongs to. That is why nothing can stop or finish a run.

The same gap makes `init()` misbehave mid-run. It only clears `_tweeQue`. Suppose entries A and B are queued and A is moving. A caller runs `init()`, queues D and E, and calls `tweenStart`. D is taken off and starts moving. When A's tween then completes, its callback calls `tweenStart`, which takes E off and starts it as the final move, while D is still moving. In BlockDropManager each use builds a fresh list, so this has probably not bitten yet. It is still a trap in the class itself.

My fix is to keep two private references: the running `Tweener` in `_curTween` and its entry in `_curData`. I set `_curTween` in `tweenStart` by assigning the result of each of the two `HOTween.To` calls. I record the entry right after it is removed from the queue.

I considered merging the two near-identical `HOTween.To` branches into one `TweenParms` built in steps. It reads nicer, but it rewrites far more of `tweenStart` than tracking needs. The branch comment about three entries would also need rewording. Prefixing the two calls keeps the chaining exactly as it is.

The new public `tweenFinish()` does nothing when `_curData` is null, meaning no run is in progress. Otherwise it kills the running tween. I use kill and not complete, because completing would fire the `OnComplete` callback and re-enter `tweenStart` or `tweenEnd`, which is the chaining I am trying to cut short. It then snaps the current entry's target to its `_startPoint` x and y, keeping the transform's own z, as the tween itself does. It then drains `_tweeQue` from the front, snapping each target in turn, so a target that appears in several entries ends at its last point. Finally it raises the drop with the last entry's block.

Raising the drop moves into a small private helper that `tweenEnd` also uses. It clears both references, invokes `drEvent` if anyone listens, then sets `_isUseAble` to true. That is the same order `tweenEnd` uses today, so listeners see the same state. BlockDropManager's handler unsubscribes itself inside the event, which is fine because a delegate's invocation list does not change while it is being invoked. Clearing the references before invoking also means a listener that calls `tweenFinish` again hits the null guard and does nothing.

Take queue A, B, C and call `tweenFinish` while A is moving. Today no such call exists: the caller waits for three tweens, and `drEvent` fires with C's block after the third. With the change, A's tween dies where it is. A, B and C are placed at their points in that order, `_tweeQue` ends empty, `drEvent` fires once with C's block, and `_isUseAble` becomes true. If `tweenFinish` comes while C, the last entry, is moving, only C is snapped and the event carries C's block. That matches what `tweenEnd` would have delivered from its parameters. Calling it after `tweenEnd` has already run, or on a list that was never started, does nothing.

`init()` now kills `_curTween` if set and clears both references before clearing the queue. In the A, B, then D, E case above, A stops where it stands and its callback never fires, so E waits its turn behind D. This is a change of behaviour for anyone who relied on `init()` letting the current move land. For a list reset straight after construction, as BlockDropManager does, there is no tween yet and nothing differs. Cancelling this way raises no `drEvent` and leaves `_isUseAble` untouched, which fits a reset better than a fake completion.

Between chained steps the references stay consistent. The old tween's completion calls `tweenStart` synchronously, which reassigns `_curTween` before anything else can run. After the final step, the helper nulls both fields, so there is never a stale handle to an auto-killed tween. The unused `xx` and `yy` in `tweenEnd` stay as they are; they are harmless and outside this job. The `_isUseAble` comment also stays true: the class still only ever sets it to true.

A test should queue three entries with distinct points, start, and call `tweenFinish` before any tween ends. It should assert each target's x and y equal its point with z unchanged, that the event fired exactly once with the third block, that `_isUseAble` is true, and that advancing HOTween afterwards fires nothing more. A second case should reset with `init()` mid-run and requeue. It should check that the old callback never starts a requeued entry and that no event fires for the abandoned run.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public bool _isUseAble;
 
+	// 지금 재생 중인 tween 과 그 데이터. 재생 중이 아니면 null.
+	Tweener _curTween;
+	TweenBindData _curData;
+
 	public TweenBindList()
 	{
 		_tweeQue = new List<TweenBindData>();
@@ -29,6 +33,13 @@
 	//tween 이 저장된 que 를 모두 비워준다.
 	public void init()
 	{
+		if(_curTween!=null)
+		{
+			_curTween.Kill();
+		}
+		_curTween = null;
+		_curData = null;
+
 		if(_tweeQue.Count>0)
 		{
 			_tweeQue.Clear();
@@ -51,13 +62,14 @@
 		TweenBindData _td = _tweeQue[0];
 
 		_tweeQue.Remove(_td);
+		_curData = _td;
 
 		// Example: with three entries, the first two tweens chain back into tweenStart, and only
 		// the third, which leaves the queue empty, completes into tweenEnd.
 		if(_tweeQue.Count==0)
 		{
 
-			HOTween.To(_td._target.transform,_td._time,
+			_curTween = HOTween.To(_td._target.transform,_td._time,
 			           new TweenParms()
 			           .Prop("position", new Vector3(_td._startPoint.x,_td._startPoint.y,_td._target.transform.position.z))
 			           .Ease (EaseType.Linear)
@@ -66,7 +78,7 @@
 		}
 		else
 		{
-			HOTween.To(_td._target.transform,_td._time,
+			_curTween = HOTween.To(_td._target.transform,_td._time,
 				new TweenParms()
 				.Prop("position", new Vector3(_td._startPoint.x,_td._startPoint.y,_td._target.transform.position.z))
 			    .Ease (EaseType.Linear)
@@ -83,9 +95,45 @@
 		float xx = (float)(__data.parms[1]);
 		float yy = (float)(__data.parms[2]);
 
+		raiseDrop(b);
+	}
+
+	//재생 중인 tween 을 멈추고 남은 이동을 모두 즉시 끝낸다.
+	public void tweenFinish()
+	{
+		if(_curData==null)	return;
+
+		if(_curTween!=null)
+		{
+			_curTween.Kill();
+		}
+
+		TweenBindData _last = _curData;
+		snapToPoint(_last);
+		while(_tweeQue.Count>0)
+		{
+			_last = _tweeQue[0];
+			_tweeQue.RemoveAt(0);
+			snapToPoint(_last);
+		}
+
+		raiseDrop(_last._block);
+	}
+
+	void snapToPoint(TweenBindData __data)
+	{
+		Transform _tr = __data._target.transform;
+		_tr.position = new Vector3(__data._startPoint.x,__data._startPoint.y,_tr.position.z);
+	}
+
+	void raiseDrop(BlockData __block)
+	{
+		_curTween = null;
+		_curData = null;
+
 		if(drEvent != null)
 		{
-			drEvent(this,b);
+			drEvent(this,__block);
 		}
 		_isUseAble = true; 
 	}
